A form can ask for a setting that only matters when a check box is ticked or a certain item is chosen, but every field stays live whatever the user picked. An irrelevant field invites input that does nothing, and a bad value in it still keeps the dialog open. We want a command to be able to say that a field depends on an earlier check box or choice. While the condition doesn't hold, the whole row should be greyed out and unusable, and its value should not block OK. Forms that declare no dependency must behave as before.

The form is built by chained calls, and nothing in that chain can relate one field to another. Each row is placed on the form and then forgotten: AddRow creates the label inline, adds it to the stack panel and keeps no reference to it, and Check stores its check box under its key but doesn't note that it was the row added last. If a command has a setting that only counts when a box is ticked, the best it can do today is explain that in the label.

The visible half of the problem is clutter, but the half that actually gets in the way is in Accept. It walks every entry in the rule list and treats any message as a refusal, without asking whether the input still matters. A user who types something wrong in a field and then unticks the option it belongs to has to go back and repair a value nobody will use.

Take a number field meant to accompany a check box, with the box unticked and the text "abc" in the number field. At present Accept calls that field's rule, gets a message, shows it, and the dialog stays open. With the dependency declared, the field is disabled, Accept moves past its rule, and if nothing else objects the form is accepted. With the box ticked and the same "abc", the rule runs as it does now and the refusal is shown, which is right because the value is about to be used.

I want the declaration to read like the rest of the builder, so it follows the field it applies to: add the check box, add the field, then say OnlyIfChecked with the check box's key. The alternative is an extra optional parameter on every builder method, which would mean touching all of them and would make already long argument lists longer. A call that acts on the most recent field covers every kind of input at once, including those whose row is a panel holding more than the registered input.

Commands already read choices by index through GetChoice, for instance for a quality setting, so check boxes alone are not enough. OnlyIfChosen takes the key of a choice and the indices that make the field relevant. With OnlyIfChosen("kind", 2), the row is greyed out while index 0 is selected and comes alive when the user picks index 2. For check boxes I also allow the opposite sense through a value argument, since an "everything" box naturally switches off the field that narrows things down.

To act on a row I need its pieces, so the dialog remembers the parts of the field added last. AddRow records the label together with the element it is given, and Check records just the check box, because its label is its own content. Disabling a container also disables what sits inside it, so a text box paired with a browse button needs no special handling, and the rule's own input reports IsEnabled as false even when it is the surrounding panel that was switched off. Notes and dividers don't go through either path, so they leave the remembered field alone, and the comment on the method says they aren't fields.

Setting IsEnabled alone would leave the label looking fully active, since a plain TextBlock doesn't dim itself when disabled. I therefore lower the opacity of every part to 0.5 and restore it to 1 when the conditions hold. Applying it to the whole row rather than only the label means that any plain text inside the row fades too. Some controls will probably look slightly fainter than their theme's disabled state, which I accept for a row that reads as one unit.

Dependencies can chain. If box A controls box B and B controls a field, unticking A disables B but leaves it ticked, so looking only at B's tick would keep the field live under a greyed-out box. Each condition therefore also demands that its source is enabled, and the row is re-evaluated when the source's enabled state changes as well as when its tick or selection does. A field may also carry two conditions. These share one list per row and all must hold, so the order in which the sources change cannot let one overwrite the other.

The starting state matters as much as later changes. A check box that begins unticked raises no event, so the row is evaluated once when the dependency is declared and the form opens already correct. For a key that is missing or names the wrong kind of control, I use the same direct lookup and cast that GetChoice uses, so the mistake surfaces as an exception the first time the command builds its form. It also means the source has to be added before the field that depends on it.

I considered making the Get methods return an empty or default value for a disabled field, and decided against it. A default such as 0 looks like a real answer, and hiding the stored value would give the readers a second meaning. The consequence is that a skipped rule can leave unparsable text behind, so a command has to read the check box or choice first and the field only when it applies. The comments on the new methods state that.

Existing commands should notice nothing. They chain the present builder methods and read back through GetPages, GetDouble, GetBool and the rest, and none of those signatures move. The new test in Accept only matters for an input that is disabled, and within this dialog only the new declarations disable one. Rules still run in the order they were added, and the first one that applies and fails still stops the loop.

Tests need an STA thread because real controls are created. They should pin that a dependent field starts disabled when its box starts unticked, that ticking enables it and unticking disables it again, and that a failing rule refuses only while its field is enabled. Beyond that I want a choice with two accepted indices, a field with two conditions where just one holds, and the chain from A through B to a field. A form with no dependencies and a failing rule should still refuse.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal form one field at a time. Each builder method adds a label row and an input to
  * _fields, stores the input in _inputs under its key, and returns the dialog so the calls chain.
- * Text, Number and Pages also add a rule to _rules. Accept runs the rules in the order they were
- * added, shows the first refusal and focuses its input. After ShowFor returns true, the Get
- * methods read each value back by key, choosing how by the kind of control stored.
+ * Text, Number and Pages also add a rule to _rules. OnlyIfChecked and OnlyIfChosen tie the field
+ * added last to an earlier check box or choice, and disable its row while the condition fails.
+ * Accept runs the rules of the enabled inputs in the order they were added, shows the first
+ * refusal and focuses its input. After ShowFor returns true, the Get methods read each value back
+ * by key, choosing how by the kind of control stored.
  */
 using System.Globalization;
 using System.Windows;
@@ -32,6 +34,11 @@
     /// it pass.
     /// </summary>
     private readonly List<(FrameworkElement Input, Func<string?> Problem)> _rules = [];
+    /// <summary>
+    /// The elements that make up the field added last, and the conditions that must all hold for
+    /// it to be enabled.
+    /// </summary>
+    private (FrameworkElement[] Parts, List<Func<bool>> Conditions) _lastRow = ([], []);
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(20, 0, 20, 10), Visibility = Visibility.Collapsed };
 
     /// <param name="title">The question, as the window title and in large type.</param>
@@ -87,6 +94,7 @@
         // margin.
         var check = new CheckBox { Content = label, IsChecked = value, Margin = new Thickness(0, 2, 0, 10) };
         _inputs[key] = check;
+        _lastRow = ([check], []);
         _fields.Children.Add(check);
         return this;
     }
@@ -201,6 +209,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the field added last usable only while an earlier check box is ticked. Otherwise its
+    /// row is greyed out and its rule isn't run. The Get methods still return whatever the field
+    /// holds, so read the check box first. Notes and dividers aren't fields. Several conditions on
+    /// one field must all hold.
+    /// </summary>
+    /// <param name="key">The check box, which must already be on the form.</param>
+    /// <param name="value">The state that makes the field usable; false for a field that a tick turns off.</param>
+    public OptionsDialog OnlyIfChecked(string key, bool value = true)
+    {
+        var check = (CheckBox)_inputs[key];
+        var refresh = LastRowNeeds(check, () => check.IsChecked == value);
+        check.Checked += (_, _) => refresh();
+        check.Unchecked += (_, _) => refresh();
+        return this;
+    }
+
+    /// <summary>
+    /// Like <see cref="OnlyIfChecked"/>, but depends on which item of an earlier choice is selected.
+    /// </summary>
+    /// <param name="key">The choice, which must already be on the form.</param>
+    /// <param name="indices">The indices that make the field usable.</param>
+    public OptionsDialog OnlyIfChosen(string key, params int[] indices)
+    {
+        var choice = (ComboBox)_inputs[key];
+        var refresh = LastRowNeeds(choice, () => indices.Contains(choice.SelectedIndex));
+        choice.SelectionChanged += (_, _) => refresh();
+        return this;
+    }
+
     /// <returns>Whether the user accepted the form.</returns>
     public bool ShowFor(Window? owner) => DialogParts.ShowModal(this, owner) == true;
 
@@ -248,9 +286,11 @@
 
     private void Accept()
     {
-        // Stops at the first rule that fails, so only one message shows at a time.
+        // Stops at the first rule that fails, so only one message shows at a time. A disabled
+        // input doesn't apply to what the user picked, so its rule must not keep the dialog open.
         foreach (var (input, problem) in _rules)
         {
+            if (!input.IsEnabled) continue;
             if (problem() is { } message)
             {
                 DialogParts.ShowMessage(_message, message);
@@ -285,9 +325,35 @@
         return AddRow(label, DialogParts.Row(box, button));
     }
 
+    /// <summary>
+    /// Adds a condition to the field added last and applies it at once.
+    /// </summary>
+    /// <returns>What to call whenever the condition may have changed.</returns>
+    private Action LastRowNeeds(FrameworkElement source, Func<bool> holds)
+    {
+        var (parts, conditions) = _lastRow;
+        // A disabled source counts as failing, so a chain of dependent fields goes grey together.
+        conditions.Add(() => source.IsEnabled && holds());
+        void Refresh()
+        {
+            var enabled = conditions.TrueForAll(condition => condition());
+            foreach (var part in parts)
+            {
+                part.IsEnabled = enabled;
+                // A TextBlock doesn't dim when disabled, so the whole row is faded by hand.
+                part.Opacity = enabled ? 1 : 0.5;
+            }
+        }
+        source.IsEnabledChanged += (_, _) => Refresh();
+        Refresh();
+        return Refresh;
+    }
+
     private OptionsDialog AddRow(string label, FrameworkElement input)
     {
-        _fields.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) });
+        var caption = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) };
+        _lastRow = ([caption, input], []);
+        _fields.Children.Add(caption);
         // Overwrites any margin the input came with, so every row gets the same spacing below it.
         input.Margin = new Thickness(0, 0, 0, 12);
         _fields.Children.Add(input);
